The handheld frame reads the screen size and orientation only once, when it wakes up. After the device rotates or a desktop window is resized, three things go stale: the zoom limit, the controls area height and the zoom slider's range. The case then stays at a size that may no longer fit.

On screens too small for even 1x, the controls scale collapses to zero.

The frame should follow size and orientation changes while the game runs. A zoom the user picked should return once there is room for it again, instead of being permanently replaced by a temporary clamp.

Today `Awake` sets `portrait` from `Screen.width < Screen.height` a single time, and a comment beside it says so. It then calls `findZoom` once to compute `zoomMax`, feeds the saved or default zoom through `changeZoom`, and sets the zoom slider's `maxValue` to `zoomMax`. Nothing revisits any of this later. `LateUpdate` only handles vibration and the keyboard shortcuts, so a rotation or window resize never reaches the layout.

That matters more than it first seems. `changeZoom` uses `Screen.height` directly to size `GB_Controls`, using the height left below the 179-unit case. It also uses `zoomMax` in the `orthoScale` formula. After a resize, both the clamp and the controls height are computed against a screen that no longer exists.

Take a desktop window of 800x600. That is landscape, so `findZoom` gives 600 / 179 = 3. If the window is then enlarged to 1600x1200, the real limit is 1200 / 179 = 6, but the user stays capped at 3 until the next launch.

The other direction is worse. Picture a user at zoom 5 in a 1600x1200 window who shrinks it to 800x600. The case is drawn at 5x in a window that only fits 3x, and the controls height becomes negative.

There is a second, quieter problem in the clamp itself. `changeZoom` writes the clamped `zoomCurrent` into `GB_caseZoom`. So even if the layout were refreshed, a temporary shrink would overwrite the user's real choice. Growing the window back would then leave them at 3 instead of 5.

I want to separate "what the user asked for" from "what fits right now". A new `zoomPreferred` holds the request and is what gets saved. `zoomCurrent` becomes purely derived: `zoomPreferred` clamped between 1 and `zoomMax`. With that split, the 600-high window shows 3x and the 1200-high window shows 5x again, with no user action.

`changeZoom` stays public with the same signature, because the slider and the arrow keys call it. It still rounds and clamps the incoming value to between 1 and `zoomMax`. That clamp is right for an explicit choice: pressing the up arrow at the maximum should not silently store an unreachable zoom.

The layout work moves into a private `applyZoom`. It covers the scale factor, `orthoScale`, the controls height, the grid size and position, `createGrid`, the slider and the label. Calling it never touches the preference.

Detecting the change has to be polling, since Unity offers no resize event here. So `LateUpdate` first compares `Screen.width` and `Screen.height` against the size the layout was last built for, kept in `layoutWidth` and `layoutHeight`. On a difference it runs a small `refreshLayout`, which calls `findZoom` and then `applyZoom`.

`applyZoom` records the size at its end. Awake's initial layout therefore counts as built, and the first frame does not rebuild for nothing.

A minimised window can report a zero side. Rebuilding for that would compute a negative controls height, so the check also requires both sides to be positive. The last real layout stays until the window has a size again.

Orientation has to be re-read too, because `findZoom` divides the width by 162 in portrait and the height by 179 in landscape. I am moving the `portrait` assignment into `findZoom` itself, so every recomputation sees the current orientation. That makes the Awake comment about reading orientation only once false, so that line goes and Awake relies on `findZoom`.

While in `findZoom`, I also want to close the zero case, which its summary currently blames on `changeZoom`. A landscape screen under 179 pixels high gives `zoomMax` 0. `changeZoom` then clamps zoom to 0 and raises it to 1, and `orthoScale` becomes 1 + 1 × (0 − 1) = 0.

That zero produces a zero `localScale` on the controls. The height calculation then divides by that zero, and `RoundToInt` cannot represent the resulting infinity. Raising `zoomMax` to at least 1 inside `findZoom` makes `orthoScale` exactly 1 at 1x. The comment moves there with it.

The slider is the subtle part. Setting `maxValue` or `value` fires the slider's change event, which is probably wired to `changeZoom`. If `applyZoom` pushes a clamped 3 into the slider, the callback would come straight back and store 3 as the new preference, undoing the whole point.

I considered the notify-free slider setter, but that depends on the Unity version. A `refreshingLayout` flag set around the two slider assignments is safer. `changeZoom` returns immediately while it is set, and a try/finally guarantees the flag is cleared.

`applyZoom` also sets `maxValue` before `value`. The old Awake did the opposite: `changeZoom` set the value before `maxValue` was raised. That could probably clamp the value to the scene's default range and feed the lower number back through the callback.

In Awake, the saved `GB_caseZoom` is now read into `zoomPreferred` without clamping to `zoomMax`. A zoom chosen on a bigger screen is kept and shown once it fits. The default stays one step below the maximum, for example zoom 5 on a 1080-wide portrait screen, and is raised to 1 when `zoomMax` is 1.

Awake still writes `GB_caseZoom` on start, so a first run saves a value as before. What it writes is now the preference rather than the clamped figure. The key, its integer type and its meaning as a zoom level are unchanged, so existing saves load as they did.

`changeMode` and the colour code are untouched. `changeMode` calls `createGrid(zoomCurrent)`, which remains valid because Awake has run `applyZoom` before the saved mode is restored.

Tests should pin down several things. Enlarging the screen raises `zoomMax` and the slider's `maxValue`. Shrinking it clamps `zoomCurrent` without changing the saved `GB_caseZoom`. A shrink followed by a grow restores the preferred zoom. Arrow keys at the limit store at most `zoomMax`. A screen shorter than 179 in landscape yields scale 1 and finite, non-negative controls sizing. A zero-sized frame triggers no rebuild.

@@ -52,6 +52,21 @@
     /// </summary>
     private int zoomMax;
     private int zoomCurrent;
+    /// <summary>
+    /// The zoom the user last asked for, and the value saved as GB_caseZoom. zoomCurrent is this
+    /// clamped to zoomMax, so a choice that does not fit after a resize or rotation comes back
+    /// once the screen is large enough again.
+    /// </summary>
+    private int zoomPreferred;
+    /// <summary>
+    /// Screen size the layout was last built for. LateUpdate compares the screen against it.
+    /// </summary>
+    private int layoutWidth, layoutHeight;
+    /// <summary>
+    /// Set while applyZoom moves the zoom slider itself, so the slider callback does not take a
+    /// clamped value as a new choice.
+    /// </summary>
+    private bool refreshingLayout;
     private Color32[] caseColor = new Color32[]
     {
         new Color32(191, 191, 191, 255),
@@ -95,8 +110,6 @@
         foreach (Font font in fonts)
             font.material.mainTexture.filterMode = FilterMode.Point;
 
-        // Orientation is read only once here, and it decides which screen side findZoom divides.
-        portrait = Screen.width < Screen.height;
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         currentColor = (PlayerPrefs.HasKey("GB_caseColor")) ? PlayerPrefs.GetInt("GB_caseColor") : 1;
         changeCaseColor(currentColor);
@@ -105,12 +118,13 @@
         GB_Color.text = "COLOR: " + currentColor + " / " + caseColor.Length;
         findZoom();
         // Defaults one step below the maximum, e.g. a 1080-wide portrait screen gives zoomMax 6
-        // and zoom 5.
-        zoomCurrent = (PlayerPrefs.HasKey("GB_caseZoom")) ? PlayerPrefs.GetInt("GB_caseZoom") : zoomMax - 1;
-        changeZoom(zoomCurrent);
-        GB_Zoom.transform.GetChild(0).GetComponent<Slider>().maxValue = zoomMax;
-        GB_Zoom.transform.GetChild(0).GetComponent<Slider>().value = zoomCurrent;
-        GB_Zoom.text = "ZOOM: " + zoomCurrent + "x";
+        // and zoom 5. A saved zoom above zoomMax is kept as the preference and only clamped for
+        // display, so a larger screen later shows it again.
+        zoomPreferred = (PlayerPrefs.HasKey("GB_caseZoom")) ? PlayerPrefs.GetInt("GB_caseZoom") : zoomMax - 1;
+        if (zoomPreferred < 1)
+            zoomPreferred = 1;
+        PlayerPrefs.SetInt("GB_caseZoom", zoomPreferred);
+        applyZoom();
         vibration = (PlayerPrefs.HasKey("GB_vibration")) ? PlayerPrefs.GetInt("GB_vibration") : 3;
         GB_Vibration.transform.GetChild(0).GetComponent<Slider>().value = vibration;
         GB_Vibration.text = "VIBRATION: " + (vibration * 10) + "ms";
@@ -138,6 +152,12 @@
 
     private void LateUpdate()
     {
+        // The screen size has no change event, so it is compared every frame. Rotating the device
+        // or resizing the window changes zoomMax and the room left for the controls. A minimised
+        // window can report a zero side, and the last layout is kept until it has a real size.
+        if ((Screen.width != layoutWidth || Screen.height != layoutHeight) && Screen.width > 0 && Screen.height > 0)
+            refreshLayout();
+
         if (CnInputManager.GetButtonDown("A") || CnInputManager.GetButtonDown("B") || CnInputManager.GetButtonDown("Start") || CnInputManager.GetButtonDown("Select"))
             Vibration.Vibrate(vibration * 10);
         // Vibrates only on the frame the axis becomes non-zero, and resets once it returns to
@@ -204,27 +224,52 @@
     }
 
     /// <summary>
-    /// Integer division, e.g. a 1920x1080 landscape screen gives 1080 / 179 = 6. A side shorter
-    /// than the divisor gives 0, which changeZoom raises to 1.
+    /// Integer division, e.g. a 1920x1080 landscape screen gives 1080 / 179 = 6. The orientation
+    /// is read again on every call, since a rotation changes which side is divided. A side shorter
+    /// than the divisor gives 0, which is raised to 1 here.
     /// </summary>
     private void findZoom()
     {
+        portrait = Screen.width < Screen.height;
         if (portrait)
             zoomMax = (Screen.width) / 162;
         else
             zoomMax = (Screen.height) / 179;
-    }
-
+        // The case always needs 1x, and a zoomMax of 0 would also make orthoScale in applyZoom 0.
+        if (zoomMax < 1)
+            zoomMax = 1;
+    }
+
+    /// <summary>
+    /// Called by the zoom slider and the arrow keys. The value is kept between 1 and the current
+    /// zoomMax, rounded, saved as the preferred zoom, and then laid out.
+    /// </summary>
     public void changeZoom(float zoom)
     {
+        // Setting the slider from applyZoom calls back in here with a value that may only be
+        // clamped, which must not replace the user's choice.
+        if (refreshingLayout)
+            return;
+
         if (zoom > zoomMax)
             zoom = zoomMax;
         if (zoom < 1)
             zoom = 1;
 
-        zoomCurrent = Mathf.RoundToInt(zoom);
+        zoomPreferred = Mathf.RoundToInt(zoom);
+        PlayerPrefs.SetInt("GB_caseZoom", zoomPreferred);
+        applyZoom();
+    }
+
+    /// <summary>
+    /// Lays the case, controls and grid out at zoomPreferred clamped to zoomMax, without changing
+    /// the preference, e.g. a preferred 5 shows as 3 in a 600-high landscape window and as 5
+    /// again once it is 1200 high.
+    /// </summary>
+    private void applyZoom()
+    {
+        zoomCurrent = Mathf.Clamp(zoomPreferred, 1, zoomMax);
         GB_Case.scaleFactor = zoomCurrent;
-        PlayerPrefs.SetInt("GB_caseZoom", zoomCurrent);
         // Enlarges the controls as the case shrinks, e.g. zoomMax 6 at zoom 2 gives 1 + 0.5 * 4 =
         // 3, and at maximum zoom it is 1.
         float orthoScale = 1f + ((1f / zoomCurrent) * (zoomMax - zoomCurrent));
@@ -237,8 +282,32 @@
         GB_Grid.sizeDelta = new Vector2(160 * zoomCurrent, 144 * zoomCurrent);
         GB_Grid.anchoredPosition = new Vector2(0, -17 * zoomCurrent);
         createGrid(zoomCurrent);
-        GB_Zoom.transform.GetChild(0).GetComponent<Slider>().value = zoomCurrent;
+        // The range follows zoomMax, which can change after a resize, so it is set before the
+        // value. Both moves call changeZoom through the slider, which the flag turns away.
+        Slider zoomSlider = GB_Zoom.transform.GetChild(0).GetComponent<Slider>();
+        refreshingLayout = true;
+        try
+        {
+            zoomSlider.maxValue = zoomMax;
+            zoomSlider.value = zoomCurrent;
+        }
+        finally
+        {
+            refreshingLayout = false;
+        }
         GB_Zoom.text = "ZOOM: " + zoomCurrent + "x";
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+    }
+
+    /// <summary>
+    /// Rebuilds everything that depends on the screen size: orientation, zoomMax and the zoom
+    /// layout. LateUpdate runs it whenever the size differs from the one last laid out.
+    /// </summary>
+    private void refreshLayout()
+    {
+        findZoom();
+        applyZoom();
     }
 
     private void createGrid(int scale)
